The XML validator collects a description of every schema error it finds, but callers have no way to read it. All they get back is true or false. It also asks the reader to report schema warnings and then throws them away. And when reading stops with an exception, the message replaces any errors already collected.

Callers such as the example program and the tests need to show why a lot or file was rejected. That means reading the errors, the warnings and how many of each occurred during the last validation. The true/false result of validation must stay exactly as it is today.

The validator class in this file has two Faca overloads, one taking a TextReader and one taking a file path. Both build an XmlReaderSettings with the given schema and namespace and attach EventoValidador as the validation handler. Both also turn on XmlSchemaValidationFlags.ReportValidationWarnings and then read the document to the end. The handler appends one line per schema error to the private string m_Erros, in the form "ERROR Linha: {0}, Coluna: {1}, Descrição: {2}", and sets m_bTeveErro. The method returns the negation of m_bTeveErro.

The first gap is that nothing outside the class can read m_Erros or m_bTeveErro. The example program and the tests only use the boolean from Faca. When a lot fails they cannot say which element on which line broke the schema. The class already does the work of building that text and then keeps it to itself.

The second gap is the warning flag. ReportValidationWarnings makes the reader raise warning events, for example when an element has no schema information under lax processing. EventoValidador only looks at XmlSeverityType.Error, so those events arrive and vanish. Either the flag is pointless or the warnings should be kept somewhere. Keeping them is the more useful choice, because a warning often explains why a document that validates still gets rejected by the server.

The third problem is in the catch blocks of both overloads. They do `this.m_Erros = ex.Message;`, which overwrites instead of appending. Take a document whose third line breaks the schema and whose seventh line is not well formed. The handler records the line-3 error, then XmlReader throws an XmlException on line 7, and the assignment wipes the line-3 entry. Once the errors become readable, that loss becomes visible, so it has to be fixed together with exposing them.

I will expose the state as read-only properties: TeveErro, Erros, Avisos, QuantidadeErros and QuantidadeAvisos. Their names follow the Portuguese naming already used in the class. I prefer properties to changing Faca's signature, for example to add an out parameter. Existing callers write `new CValidadorXMLNfe().Faca(...)` and use the returned bool directly, and those lines must keep compiling and meaning the same thing. Properties leave both Faca overloads untouched from the caller's side. They also fit how the class already works: it holds per-run state in fields, and the properties just read the state of the last call.

Erros and Avisos return the underlying strings as they are. They stay null when nothing was recorded, because both fields start null and string concatenation with += treats null as empty. The counters give a caller a cheap way to test for warnings without parsing text. TeveErro mirrors m_bTeveErro, which is what Faca already returns negated.

The reset at the top of each Faca currently sets two fields. With five fields to clear (the flag, errors, warnings and both counts), repeating the reset in both overloads and the constructor invites drift. So I gather it into one private method, Limpa, and call it from the constructor and from both Faca methods. The constructor today only sets m_bTeveErro to false. Calling Limpa there sets the same flag plus the new fields, so a fresh instance still reports no error.

Error recording moves into a private RegistraErro that takes line, column and description. It sets m_bTeveErro, bumps the error count and appends the same "ERROR Linha..." format the handler builds today. The handler then calls it for Error severity, so the text a schema error produces does not change. For Warning severity the handler increments the warning count and appends to m_Avisos with the same shape but prefixed "AVISO". That keeps the two lists easy to tell apart when a caller prints both. Warnings never touch m_bTeveErro, so a document with only warnings still makes Faca return true, exactly as now.

For exceptions I add RegistraExcecao, called from both catch blocks in place of the overwriting assignment. An XmlException from a malformed document carries LineNumber and LinePosition. So does an XmlSchemaException thrown by Schemas.Add when the XSD itself is broken. XmlSchemaException does not derive from XmlException, so I check both types. When one of them reports a line greater than zero, the entry goes through RegistraErro and gets the same line and column format as handler errors. Otherwise the entry is the exception message followed by a line break, appended rather than assigned. This covers a missing file in the path overload, a missing XSD, and any other failure. In every branch m_bTeveErro ends up true, just as the current catch sets it, so the return value of Faca for a thrown exception is still false.

Consider a valid document that contains an element the schema does not describe but that only triggers a warning. Today Faca returns true and the warning is lost. After the change Faca still returns true, QuantidadeAvisos is 1, Avisos holds one "AVISO Linha: ..." line, QuantidadeErros is 0 and Erros is null.

Take the document from earlier with the schema error on line 3 and the malformed markup on line 7. Today Faca returns false and m_Erros holds only the XmlException message. After the change Faca still returns false, QuantidadeErros is 2 and Erros holds two "ERROR Linha" lines: the first for line 3, the second for line 7, carrying the exception's own message.

One edge case is reuse of the same instance. The tests create one validator and call Faca more than once. Because Limpa runs at the start of each call, the properties always describe the most recent run and never mix runs. Another edge case is an exception without line information, such as a FileNotFoundException for the path overload. It gets no "ERROR Linha" prefix, since there is no meaningful line to report, and appears as its plain message. I do not try to deduplicate the line information that XmlException already embeds in its Message; the description stays the exception's own text.

No other file needs to change for this. The exception classes in the NFSeException namespace and the Salvador service client are untouched. Nothing about the service protocol or URLs is involved.

A test should check the following:

- A schema-invalid document yields false, TeveErro true and a positive QuantidadeErros, and Erros starts with "ERROR Linha".
- A document that breaks the schema and is then malformed keeps both entries, with a count of two.
- A warning-only document still yields true, with QuantidadeAvisos above zero and Avisos starting with "AVISO Linha".
- Calling Faca on a valid file after an invalid one on the same instance leaves Erros null and both counts at zero.

@@ -331,16 +331,61 @@
 
         private string m_Erros;
 
+        private string m_Avisos;
+
+        private int m_iQtdeErros;
+
+        private int m_iQtdeAvisos;
+
         public CValidadorXMLNfe()
         {
-            this.m_bTeveErro = false;
+            this.Limpa();
+        }
+
+        public bool TeveErro
+        {
+            get
+            {
+                return this.m_bTeveErro;
+            }
+        }
+
+        public string Erros
+        {
+            get
+            {
+                return this.m_Erros;
+            }
+        }
+
+        public string Avisos
+        {
+            get
+            {
+                return this.m_Avisos;
+            }
+        }
+
+        public int QuantidadeErros
+        {
+            get
+            {
+                return this.m_iQtdeErros;
+            }
+        }
+
+        public int QuantidadeAvisos
+        {
+            get
+            {
+                return this.m_iQtdeAvisos;
+            }
         }
 
         public bool Faca(TextReader xmlText, string sArquivoXSD, string sNamespace)
         {
             XmlReader leitor = null;
-            this.m_bTeveErro = false;
-            this.m_Erros = null;
+            this.Limpa();
             try
             {
                 XmlReaderSettings configuracao = new XmlReaderSettings();
@@ -355,8 +400,7 @@
             }
             catch (Exception ex)
             {
-                this.m_Erros = ex.Message;
-                this.m_bTeveErro = true;
+                this.RegistraExcecao(ex);
             }
             finally
             {
@@ -372,8 +416,7 @@
         public bool Faca(string sArquivoXML, string sArquivoXSD, string sNamespace)
         {
             XmlReader leitor = null;
-            this.m_bTeveErro = false;
-            this.m_Erros = null;
+            this.Limpa();
             try
             {
                 XmlReaderSettings configuracao = new XmlReaderSettings();
@@ -388,27 +431,66 @@
             }
             catch (Exception ex)
             {
-                this.m_Erros = ex.Message;
+                this.RegistraExcecao(ex);
+            }
+            finally
+            {
+                if (leitor != null)
+                {
+                    leitor.Close();
+                }
+            }
+
+            return !this.m_bTeveErro;
+        }
+
+        private void EventoValidador(object sender, ValidationEventArgs e)
+        {
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                this.RegistraErro(e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+            }
+            else if (e.Severity == XmlSeverityType.Warning)
+            {
+                this.m_iQtdeAvisos++;
+                this.m_Avisos += string.Format("AVISO Linha: {0}, Coluna: {1}, Descrição: {2}\r\n", e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+            }
+        }
+
+        private void RegistraErro(int iLinha, int iColuna, string sDescricao)
+        {
+            this.m_bTeveErro = true;
+            this.m_iQtdeErros++;
+            this.m_Erros += string.Format("ERROR Linha: {0}, Coluna: {1}, Descrição: {2}\r\n", iLinha, iColuna, sDescricao);
+        }
+
+        private void RegistraExcecao(Exception ex)
+        {
+            XmlException exXml = ex as XmlException;
+            XmlSchemaException exSchema = ex as XmlSchemaException;
+            if (exXml != null && exXml.LineNumber > 0)
+            {
+                this.RegistraErro(exXml.LineNumber, exXml.LinePosition, exXml.Message);
+            }
+            else if (exSchema != null && exSchema.LineNumber > 0)
+            {
+                this.RegistraErro(exSchema.LineNumber, exSchema.LinePosition, exSchema.Message);
+            }
+            else
+            {
                 this.m_bTeveErro = true;
-            }
-            finally
-            {
-                if (leitor != null)
-                {
-                    leitor.Close();
-                }
-            }
-
-            return !this.m_bTeveErro;
-        }
-
-        private void EventoValidador(object sender, ValidationEventArgs e)
-        {
-            if (e.Severity == XmlSeverityType.Error)
-            {
-                this.m_bTeveErro = true;
-                this.m_Erros += string.Format("ERROR Linha: {0}, Coluna: {1}, Descrição: {2}\r\n", e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
-            }
+                this.m_iQtdeErros++;
+                this.m_Erros += ex.Message + "\r\n";
+            }
+        }
+
+        private void Limpa()
+        {
+            this.m_bTeveErro = false;
+            this.m_Erros = null;
+            this.m_Avisos = null;
+            this.m_iQtdeErros = 0;
+            this.m_iQtdeAvisos = 0;
         }
     }
 }
